The check for pages with too many transactions does more work than it needs on large files. It fetches and converts every transaction row's page number twice, and when pages are over the limit it rebuilds the status text after each one. Make the step cheaper, with the same counts, errors and report. The status text only has to be current once all offending pages are recorded, before the report is shown.

The step walks tbltrinfo twice. The first walk reads ipage from each row through App.VALInt only to find the highest page, and the second reads and converts the same column again to fill iPages. The lookup by column name and the conversion are the costly part of each pass, while the comparison and the increment are trivial. The loop over offending pages has a similar habit: it converts the same ipage value three times per page, and it calls FpS.Update with the whole App.Data.ErrorDataSet after every ErrSet, although each result simply overwrites UserStatusString.

I want to read each transaction row once. The first walk can store the converted page in a plain int array sized from tbltrinfo.Rows.Count, and the tally can then run over that array. I considered a single pass with a tally that grows as higher pages turn up, but that needs resizing logic and changes how odd page numbers fail. With the stored pages, iPages is still allocated as lnpgcnt + 1 after the highest page is known, and a negative page still fails on the index exactly as it does today. The price is one int per row, which is small beside the DataRow itself.

For rows on pages 1, 3 and 2, the present lines convert ipage six times and end with lnpgcnt at 3 and iPages holding 0, 1, 1, 1. The new lines convert three times and reach the same two results. An empty table gives a zero-length page array, lnpgcnt stays 0 and iPages has its single slot, as now.

In the error loop, one local for the page serves the message text, App.GetLineOfPage and ErrSet, and the status refresh moves to just after the loop. If page 2 has 17 rows and page 5 has 20, the texts are still "Page=2, Count=17" and "Page=5, Count=20", set in that order, but the loop's refreshes drop from two to one and its ipage conversions from six to two. What does change is that UserStatusString no longer takes an intermediate value between pages. It is brought up to date before the report data set is built, so nothing later should meet a stale value. This rests on Update being a summary of the errors recorded so far, which is probably so given what it is passed, but its body still has to be checked for anything it does per call. The comment about refreshing after each page has to change too, since it would become false.

A test should pin the tally for unordered pages and for an empty table, and check that two offending pages yield two ErrSet calls with the same text, line and page as before, in crstemp order. It should also confirm that the status string after the loop covers both pages. Form1Main builds the step and calls Go with the same arguments as before, so nothing has to change there.

@@ -44,9 +44,15 @@
 			// Determine number of pages for processing loop
 
 			int lnpgcnt = 0;
+			// Holds the page of every row, in row order, so that the tally below does not have to
+			// read and convert ipage a second time.
+			var rowPages = new int[tbltrinfo.Rows.Count];
+			int lnrow = 0;
 			foreach (System.Data.DataRow row in tbltrinfo.Rows)
 			{
 				int lnpage = App.VALInt(row["ipage"]);
+				rowPages[lnrow] = lnpage;
+				lnrow++;
 				// Keeps the highest page number seen. With pages 1, 3 and 2 it ends at 3, and an
 				// empty table leaves it at 0.
 				lnpgcnt = (lnpage > lnpgcnt) ? lnpage : lnpgcnt;
@@ -57,9 +63,8 @@
 			var iPages = new int[lnpgcnt + 1];
             // The tally array has lnpgcnt + 1 slots so the highest page is a valid index. Page 3
             // needs indexes 0 to 3, and slot 0 counts rows whose ipage reads as 0.
-            foreach (System.Data.DataRow row in tbltrinfo.Rows)
+			foreach (int lnpage in rowPages)
 			{
-				int lnpage = App.VALInt(row["ipage"]);
 				iPages[lnpage]++;
 			}
 
@@ -93,15 +98,18 @@
 				foreach (System.Data.DataRow row in crstemp.Rows)
 				{
 					crsError.ImportRow(row);
-					lctext = "Page=" + App.VALInt(row["ipage"]).ToString() + ", Count=" + App.VALInt(row["pgcnt"]).ToString();
+					int lnpage = App.VALInt(row["ipage"]);
+					lctext = "Page=" + lnpage.ToString() + ", Count=" + App.VALInt(row["pgcnt"]).ToString();
                     // Ties the error to the line where this page begins in TextFile, so the panel
                     // can point at it.
-                    iLine = App.GetLineOfPage(App.VALInt(row["ipage"]), TextFile);
+                    iLine = App.GetLineOfPage(lnpage, TextFile);
 
-					FpS.ErrSet(UIErrSp.ErrTag.ErrTag_TransactionCountHigh, lctext, iLine, 0, fileNumber + 1, App.VALInt(row["ipage"]));
-                    // The status string is refreshed after each reported page.
-                    ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp13Step00910, App.Data.ErrorDataSet);
+					FpS.ErrSet(UIErrSp.ErrTag.ErrTag_TransactionCountHigh, lctext, iLine, 0, fileNumber + 1, lnpage);
 				}
+
+				// The status string is refreshed once, after all pages are recorded, so that it is
+				// current before the report is shown.
+				ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp13Step00910, App.Data.ErrorDataSet);
 
                 DataSet errorDataSet = new DataSet("step00910");
                 errorDataSet.Tables.Add(crsError);
